The response-reading code in the JSON skill handler is harder to follow than it needs to be. The subtitle and action URL lookups each spell out the same null test and path walk, the path walker nests bracket parsing inside its loop, and JSON types are written with full namespaces although the namespace is imported at the top for most of them. Please remove the repetition and flatten the walk so the path rules can be read in one go. Existing skill definitions must behave exactly as they do now: same items, fallbacks, null results and exceptions.

The part of this handler that matters most to someone writing a skill definition is how a dotted path turns into a value. Today that rule is spread over a loop with a nested branch, and the code that uses it repeats its own small pattern for each optional field. Nothing here gives a wrong answer as far as I can tell, so the aim is purely to make the rule readable while every result stays where it is.

The repetition is easiest to see where an item is built. SubtitleField and ActionUrl are both nullable, and each gets a three-line conditional: test the configured path for null, walk it against the element, convert the node to a string, otherwise take a fallback. The only real difference is that the subtitle falls back to an empty string while the action URL stays null. One small method returning a nullable string covers both, and the subtitle adds its own `?? ""` at the call.

The title looks like a third copy, but it is not quite the same. Its walk has no null test on the path. If a definition explicitly sets the title path to null, `path.Split` throws today, whereas a null-tolerant lookup would quietly produce the "(제목 없음)" placeholder for each element. That might even be nicer, but it is a different result, so I keep the title calling NavigatePath directly and name the shared method so that it is clearly meant for optional fields only.

NavigatePath has two jobs at once. It moves from segment to segment, stopping when the current node is null, and it also decides whether a segment is a plain key or a key with an index. The second job sits in an if/else inside the loop, with an early return from the whole method buried two levels down. I want the loop to do only the walking and a separate method to resolve one segment against one node.

The early return deserves care. When a segment has an opening bracket but no closing one, the method returns null on the spot. Once that return lives in the segment method, the loop receives null instead. If more segments follow, the null test at the top of the next turn returns null; if none follow, the loop ends and the null current node is returned. Either way the caller gets null, and no later segment is looked at, so a bad index further along the path is still never parsed.

Take the path "data.items[2].name" on a document whose data object holds three items, the last named "Cat". At present the loop looks up data, then splits the middle segment into the key items and the index 2, then looks up name, and ends on the node for "Cat". After the change the loop makes three calls: the first and third find no bracket and index by the segment itself, the second parses 2 and indexes items with it. The same node comes back.

For the fields, take an element with a title of "Cat" and no summary key, and a definition whose SubtitleField is "summary" and whose ActionUrl is unset. Today the subtitle walk gives null, which becomes "", and the action URL is null because its path is null. With the shared lookup, the walk for "summary" again gives null and the call turns it into "", while the unset path gives null without walking at all. The item is built from the same title, subtitle and URL.

Failures have to match too. A segment such as "results[x]" makes `int.Parse` throw, and the comment beside the walker says ParseResults catches that. I keep the parse ahead of the key lookup, so a bad index still fails even when the key is missing. An index beyond the end of an array also still reaches the same indexer. I considered `int.TryParse` with a null result, which would read smoothly, but it would turn a logged failure into a silent placeholder, and that is a decision about behaviour that does not belong in a tidy-up.

I also considered replacing the bracket handling with a regular expression. It would be shorter, but the present parser is lenient in odd ways: it takes the first closing bracket and ignores whatever comes after it, so "rows[0][1]" means just the first element of rows. A pattern would either reject that or need to be bent to allow it. Keeping the same two index searches and the same slices avoids having to argue about such inputs at all.

The long namespaces are the remaining noise. The file already imports System.Text.Json, yet the serializer calls in Load and BuildBody spell it out, and the body encoding is fully qualified as well. JsonNode and JsonArray live in System.Text.Json.Nodes, so they need one more import. With that, the signatures and the array test fit comfortably on a line. The types are the same, so deserialization options, the replaced placeholder and the content type are unaffected. In ParseResults a local for the response settings also removes the repeated null-forgiving access.

Everything that changes shape is private or local, so nothing outside has to follow. The definition classes keep their properties and nullability, which matters because other handler code in the program reads SubtitleField with its own null test and the same empty fallback. The comment in the walker does need to be divided: the example belongs with the walk, while the notes on missing keys and non-numeric indexes belong with the segment rule. The unclosed bracket, which the old comment leaves out, is worth stating there too.

Tests should pin the rules rather than the methods. Feeding a response through the handler, I would check a nested path with an index, a missing key, an unclosed bracket, a non-numeric index and a doubled index. For the fields, I would cover an unset subtitle path, a subtitle path that reaches nothing, and an unset action URL, expecting "", "" and null. A definition with an explicitly null title path is worth a case as well, since it is the one input that would give away an overeager merge of all three lookups.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using TortaRio.SDK;
 
 namespace TortaRio.Handlers;
@@ -26,8 +27,8 @@
     public static IActionHandler? Load(string filePath)
     {
         var json = File.ReadAllText(filePath);
-        var def = System.Text.Json.JsonSerializer.Deserialize<JsonSkillDefinition>(json,
-            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var def = JsonSerializer.Deserialize<JsonSkillDefinition>(json,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         if (def == null) return null;
         return new JsonSkillHandler(def);
     }
@@ -220,9 +221,9 @@
     private HttpContent? BuildBody(string query)
     {
         // {{INPUT}}를 쿼리로 치환한 JSON Body
-        var json = System.Text.Json.JsonSerializer.Serialize(_def.Request!.Body);
-        json = json.Replace("\"{{INPUT}}\"", System.Text.Json.JsonSerializer.Serialize(query));
-        return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        var json = JsonSerializer.Serialize(_def.Request!.Body);
+        json = json.Replace("\"{{INPUT}}\"", JsonSerializer.Serialize(query));
+        return new StringContent(json, Encoding.UTF8, "application/json");
     }
 
     /// <summary>
@@ -235,23 +236,19 @@
         var items = new List<LauncherItem>();
         try
         {
-            var doc = System.Text.Json.Nodes.JsonNode.Parse(json);
+            var doc = JsonNode.Parse(json);
             if (doc == null) return items;
 
-            var resultsNode = NavigatePath(doc, _def.Response!.ResultsPath);
-            if (resultsNode is not System.Text.Json.Nodes.JsonArray results) return items;
+            var response = _def.Response!;
+            if (NavigatePath(doc, response.ResultsPath) is not JsonArray results) return items;
 
             // Only the first ten elements are used, and null entries are skipped.
             foreach (var result in results.Take(10))
             {
                 if (result == null) continue;
-                var title = NavigatePath(result, _def.Response!.TitleField)?.ToString() ?? "(제목 없음)";
-                var subtitle = _def.Response.SubtitleField != null
-                    ? NavigatePath(result, _def.Response.SubtitleField)?.ToString() ?? ""
-                    : "";
-                var actionUrl = _def.Response.ActionUrl != null
-                    ? NavigatePath(result, _def.Response.ActionUrl)?.ToString()
-                    : null;
+                var title = NavigatePath(result, response.TitleField)?.ToString() ?? "(제목 없음)";
+                var subtitle = ReadOptionalField(result, response.SubtitleField) ?? "";
+                var actionUrl = ReadOptionalField(result, response.ActionUrl);
 
                 items.Add(new LauncherItem(title, subtitle,
                     Data: result,
@@ -269,35 +266,40 @@
     /// <summary>
     /// "results[0].title" 형태의 경로로 중첩 JSON 노드 탐색
     /// </summary>
-    private static System.Text.Json.Nodes.JsonNode? NavigatePath(System.Text.Json.Nodes.JsonNode root, string path)
-    {
-        // Each dot-separated segment is a key or key[index]: "data.items[2].name" walks data, then
-        // the third element of items, then name. A missing key yields null and ends the walk. A
-        // non-numeric index makes int.Parse throw, which ParseResults catches.
-        var parts = path.Split('.');
-        System.Text.Json.Nodes.JsonNode? current = root;
-
-        foreach (var part in parts)
+    private static JsonNode? NavigatePath(JsonNode root, string path)
+    {
+        // "data.items[2].name" walks data, then the third element of items, then name. A segment
+        // that resolves to null ends the walk.
+        JsonNode? current = root;
+        foreach (var segment in path.Split('.'))
         {
             if (current == null) return null;
-
-            // 배열 인덱스 처리: results[0]
-            var bracketIdx = part.IndexOf('[');
-            if (bracketIdx >= 0)
-            {
-                var closeIdx = part.IndexOf(']');
-                if (closeIdx < 0) return null;
-                var key = part[..bracketIdx];
-                var indexStr = part[(bracketIdx + 1)..closeIdx];
-                var index = int.Parse(indexStr);
-                current = current[key]?[index];
-            }
-            else
-            {
-                current = current[part];
-            }
+            current = ResolveSegment(current, segment);
         }
 
         return current;
     }
-}
+
+    /// <summary>
+    /// Resolves one key or key[index] segment against a node. A missing key or an unclosed bracket
+    /// yields null. A non-numeric index makes int.Parse throw, which ParseResults catches.
+    /// </summary>
+    private static JsonNode? ResolveSegment(JsonNode node, string segment)
+    {
+        var bracketIdx = segment.IndexOf('[');
+        if (bracketIdx < 0) return node[segment];
+
+        // 배열 인덱스 처리: results[0]
+        var closeIdx = segment.IndexOf(']');
+        if (closeIdx < 0) return null;
+        var index = int.Parse(segment[(bracketIdx + 1)..closeIdx]);
+        return node[segment[..bracketIdx]]?[index];
+    }
+
+    /// <summary>
+    /// Reads a field whose path the definition may leave out. Both an omitted path and a path that
+    /// reaches nothing yield null.
+    /// </summary>
+    private static string? ReadOptionalField(JsonNode element, string? path) =>
+        path != null ? NavigatePath(element, path)?.ToString() : null;
+}
